When an item's modification time has changed both on the server and locally since the last sync, the remote time always wins, even if the local one is later. The local change is lost, and nothing can be configured to prevent that.

Let whoever constructs the service choose the winner: remote, newest or local. Remote stays the default, and an unknown choice is rejected at construction. A local time that may not be sent today must still give way to the remote one. If sending a winning local time fails, the next sync must still see the conflict.

HandleMtime has three times to work with: the one on the ApiMember, the one in the last known cloud record and the one in the local record. It compares cloud with api first, and any difference there goes straight to HandleApiMtimeChanged. Only when those two agree does it compare local with cloud and consider sending the local time. The existing comment says as much: when both sides changed, the remote time wins.

That is a sound default, but it is also the only behaviour on offer. The first condition never asks whether the local record has moved too, so a real two-sided change is handled exactly like a purely remote one. The cause is the order of the two tests, and the information needed to tell the cases apart is already at hand in that method.

Take cloud 10:00, api 10:05 and local 10:07. Today cloud differs from api, so the remote branch runs with 10:05 as its source, and the later local 10:07 is never offered to the server. With a newest-wins choice both differences are noticed, 10:07 is later than 10:05, and provided the time may be sent, the server is patched with the local time and the cloud record then takes 10:07. With cloud 10:00, api 10:05 and local 10:02, newest-wins still takes the remote branch, as today, while a local-wins choice sends 10:02.

I want the choice to belong to the service instance, not to each call. HandleMtime implements an interface method, and an extra argument there would push the decision onto every caller and alter the contract. A trailing constructor parameter that defaults to the remote policy keeps existing construction compiling. The class is registered by type through builder.RegisterType, and the container probably honours the default value of an optional parameter; that is worth checking once by resolving the service. A deployment that wants another policy can then supply the parameter at registration.

An enum suits this better than a boolean. There are three sensible answers, remote, newest and local, and a flag would cover only two of them and read poorly at the construction site. I make the remote policy the first member, so the zero value of the type is also today's behaviour. Since any integer can be cast to an enum, the constructor rejects values that are not defined; otherwise a bad value would slip past the two policy comparisons and quietly behave like local-wins.

The local change must not win unconditionally. HandleLocalMtimeChanged already refuses to send a local time that is out of range, or a change to a folder that cannot be written, and puts the remote time back instead. A conflict has to obey the same rule, or the new policies would send exactly what the one-sided path holds back. I move that pair of checks into one shared predicate and use its negation in the existing condition, which is logically the same test evaluated in the same order.

If both sides changed to the same value, say cloud 10:00 with api and local both at 10:05, there is nothing to settle. Sending a patch would be a wasted request, because the server already has that time. I let equal times fall through to the remote branch under every policy, so that case keeps the handling it has today.

For the default policy I want no extra work at all. The decision helper returns false for remote-wins before it looks at the times or asks the timestamp service about the range. A two-sided change under the default therefore still reaches HandleApiMtimeChanged with the same arguments, and a test double that counts range checks sees no new call from that path.

The failure case needs more care. MetaUpdateChangedLocally stores the local time in the cloud record before it calls the server, and its comment notes that the record already holds the new time if the call throws. If I reused it for a conflict with cloud 10:00, api 10:05 and local 10:07, a failed call would leave cloud at 10:07. On the next pass cloud would differ from api but match local, so it would no longer look like a conflict, and the remote branch would overwrite the very time the policy had chosen.

So a winning local time gets its own small method that sends first and updates the cloud record afterwards. If the call throws, the record stays at 10:00, the next pass sees the same three times and comes to the same decision. I considered storing first and restoring the old time in a catch block, but that means two extra writes and another way to fail halfway. I leave the ordering in the one-sided path alone, since changing what it stores on failure is a separate question from choosing a winner.

Sending first does open a short interval in which the server has the new time and the record does not. If another pass ran in that interval, it would see api 10:07, cloud 10:00 and local 10:07. Those are equal times on the two changed sides, so it would take the remote branch and settle on 10:07 as well. The interval is therefore harmless for this value.

The send belongs inside the existing try block, beside the call to HandleLocalMtimeChanged. A timeout during a conflict then reaches the same TimeoutException handler as a timeout on the one-sided path, and the overlay refresh follows a successful send in both cases. The new method takes no SyncOperationResult, because it does not touch the local record or the file; a caller who opts into another policy will therefore not find the result marked as modified by this path. That is a visible difference from the remote branch, but it is confined to conflicts the local side wins.

The newest-wins comparison works on the ModificationTime values as they stand, just like the existing inequality tests. If local times carry fractions of a second that the server drops, a local time could count as later by less than a second. The stored values are probably already normalised, and the equality tests depend on that in the same way, so I add no tolerance here. The file's header comment and the comment above the branch both need to mention the policy, since remote no longer wins in every configuration.

Tests should pin the default first: cloud 10:00, api 10:05 and local 10:07 with no policy argument sends no patch. The same times under newest-wins send one patch and leave the cloud record at 10:07, while local 10:02 takes the remote branch under newest-wins and is sent under local-wins. An out-of-range local time and a non-writable folder should fall back to remote under both new policies, and equal times should send nothing. Last, a throwing API call under newest-wins should leave the cloud record at 10:00, and a second pass should try the send again.

@@ -3,6 +3,9 @@
  * the local record. A remote change is copied into the cloud record, the local record and, for
  * files, the file on disk. A local change is patched to the server. If the local time is out of
  * range, or the item is a non-writable folder, the remote time overwrites the local one instead.
+ * When both sides changed, the MtimeConflictPolicy given to the constructor picks the winner; by
+ * default that is the remote time. A local time that wins is patched to the server before the
+ * cloud record is stored, so a failed patch leaves the conflict in place for the next pass.
  * Each update recomputes Mhash and stores the record in the sync data store, and overlay icons are
  * refreshed afterwards.
  */
@@ -21,9 +24,33 @@
 
 namespace Sync.Services
 {
+    /// <summary>
+    /// Decides which modification time is kept when it changed both on the server and locally
+    /// since the last known cloud record. A local time that is out of range, or that belongs to a
+    /// non-writable folder, never wins, whatever the policy.
+    /// </summary>
+    public enum MtimeConflictPolicy
+    {
+        /// <summary>
+        /// The remote time overwrites the local one. This is the default.
+        /// </summary>
+        RemoteWins,
+
+        /// <summary>
+        /// The later of the two times is kept.
+        /// </summary>
+        NewestWins,
+
+        /// <summary>
+        /// The local time is sent to the server, even if the remote one is later.
+        /// </summary>
+        LocalWins
+    }
+
     public class MtimeService : IMtimeService
     {
         private readonly IApiService _apiService;
+        private readonly MtimeConflictPolicy _conflictPolicy;
         private readonly IDatetimeTimestampService _datetimeTimestampService;
         private readonly IFileService _fileService;
         private readonly IHashSyncService _hashSyncService;
@@ -33,7 +60,7 @@
 
         public MtimeService(ILogger logger, IFileService fileService, IDatetimeTimestampService datetimeTimestampService,
             IApiService apiService, IHashSyncService hashSyncService, IShellItemService shellItemService,
-            ISyncDataStore syncDataStore)
+            ISyncDataStore syncDataStore, MtimeConflictPolicy conflictPolicy = MtimeConflictPolicy.RemoteWins)
         {
             _logger = logger;
             _fileService = fileService;
@@ -42,6 +69,11 @@
             _hashSyncService = hashSyncService;
             _shellItemService = shellItemService;
             _syncDataStore = syncDataStore;
+
+            if (!Enum.IsDefined(typeof(MtimeConflictPolicy), conflictPolicy))
+                throw new ArgumentOutOfRangeException(nameof(conflictPolicy), conflictPolicy,
+                    "Unknown mtime conflict policy");
+            _conflictPolicy = conflictPolicy;
         }
 
         public async Task HandleMtime(ApiMember apiMember, LocalMember localMember, CloudMember cloudMember,
@@ -52,15 +84,23 @@
                 return;
 
             var pathToMember = apiMember.LocalPath;
-            // The remote change is checked first, so when both sides changed the remote time wins;
-            // e.g. cloud 10:00, api 10:05, local 10:02 takes the remote branch.
-            if (cloudMember.ModificationTime != apiMember.ModificationTime)
+            var remoteChanged = cloudMember.ModificationTime != apiMember.ModificationTime;
+            var localChanged = localMember.ModificationTime != cloudMember.ModificationTime;
+            var localWinsConflict = remoteChanged && localChanged && LocalMtimeWinsConflict(apiMember, localMember);
+
+            // When both sides changed, the remote time wins unless the conflict policy prefers the
+            // local one; e.g. cloud 10:00, api 10:05, local 10:07 takes the remote branch by
+            // default, but is sent to the server with NewestWins or LocalWins.
+            if (remoteChanged && !localWinsConflict)
                 HandleApiMtimeChanged(apiMember, localMember, cloudMember, pathToMember, syncOperationResult);
-            else if (localMember.ModificationTime != cloudMember.ModificationTime)
+            else if (localChanged)
                 try
                 {
-                    await HandleLocalMtimeChanged(apiMember, localMember, cloudMember, pathToMember,
-                        syncOperationResult);
+                    if (localWinsConflict)
+                        await SendWinningLocalMtime(localMember, cloudMember);
+                    else
+                        await HandleLocalMtimeChanged(apiMember, localMember, cloudMember, pathToMember,
+                            syncOperationResult);
                     _shellItemService.RefreshOverlayIconsByApiMember(apiMember);
                 }
                 catch (TimeoutException)
@@ -93,6 +133,42 @@
             await _apiService.ExecuteWithAccessTokenAsync(new PatchMetadata(cloudMember.Pid, localMember.UnixMtime()));
         }
 
+        private async Task SendWinningLocalMtime(LocalMember localMember, CloudMember cloudMember)
+        {
+            _logger.Info("Mtime changed on both sides for {0}. Local time wins, update api member", localMember.Name);
+
+            // Unlike a purely local change, the cloud record is stored after the patch call. If the
+            // call throws, the record still differs from both sides, so the next pass sees the
+            // conflict again instead of taking it for a remote change.
+            await _apiService.ExecuteWithAccessTokenAsync(new PatchMetadata(cloudMember.Pid, localMember.UnixMtime()));
+
+            UpdateCloudMember(localMember, cloudMember);
+        }
+
+        /// <summary>
+        /// Only meaningful when both the remote and the local time differ from the cloud record.
+        /// </summary>
+        private bool LocalMtimeWinsConflict(ApiMember apiMember, LocalMember localMember)
+        {
+            if (_conflictPolicy == MtimeConflictPolicy.RemoteWins)
+                return false;
+
+            // Both sides changed to the same time, so the server has nothing to learn.
+            if (localMember.ModificationTime == apiMember.ModificationTime)
+                return false;
+
+            if (_conflictPolicy == MtimeConflictPolicy.NewestWins &&
+                localMember.ModificationTime < apiMember.ModificationTime)
+                return false;
+
+            return CanSendLocalMtime(apiMember, localMember);
+        }
+
+        private bool CanSendLocalMtime(ApiMember apiMember, LocalMember localMember)
+        {
+            return !IsDatetimeOutOfRange(localMember) && !IsNonWritableFolder(apiMember);
+        }
+
         private void HandleApiMtimeChanged(ApiMember apiMember, LocalMember localMember, CloudMember cloudMember,
             string newLocalPath, SyncOperationResult result)
         {
@@ -111,7 +187,7 @@
         {
             // An out-of-range local time, or a change to a folder that cannot be written, is not
             // sent; the remote time is put back locally instead.
-            if (IsDatetimeOutOfRange(localMember) || IsNonWritableFolder(apiMember))
+            if (!CanSendLocalMtime(apiMember, localMember))
             {
                 _logger.Info("Local Mtime changed for {0}", localMember.Name);
                 ApplyApiMtimeToLocalAndCloudMember(apiMember, localMember, cloudMember, newLocalPath);
